Choosing counters to write means clicking each checkbox in the write grid one by one. With many counters this is slow and easy to get wrong, and there is no quick way to clear a selection either. Pressing Ctrl+A while the write grid has focus should tick every counter, and Ctrl+Shift+A should clear them all. Ctrl+A must keep selecting text in text boxes. The warning shown when nothing is selected for writing should mention the shortcut so users can find it.

Today the only way to mark rows for writing is to click the `Column_CustomDevice` checkbox in each row of `dataGridViewWriteData`. `FillCustomDevice` then rebuilds `manager.Control.CustomDevice` from the cells that hold a boolean `true`. If no row is ticked, it shows "Не выбрано ни одного счетчика для записи." and returns false. Both write paths stop on that false result, because they test `SelectDevice != null && FillCustomDevice()`. A bulk tick or untick fits this helper file: the file already owns both the meaning of that checkbox column and the keyboard handler in `MainForm_KeyDown`.

I plan a private `SetAllCustomDevice(bool value)` that walks the write grid's rows and sets each row's `Column_CustomDevice` cell to the value. It skips `IsNewRow`, so the placeholder row for new entries is never given a value. That could otherwise turn the placeholder into a real row if the grid allows adding rows. Before the loop it calls `dataGridViewWriteData.EndEdit()`. If the user has just clicked a checkbox and the cell is still in edit mode, the pending edit is committed first and cannot later overwrite the bulk value. An empty grid returns at once.

The trigger goes into `MainForm_KeyDown` as an `else if` after the Escape branch. That branch runs when `e.Control`, `e.KeyCode == Keys.A` and `dataGridViewWriteData.ContainsFocus` all hold, and it calls `SetAllCustomDevice(!e.Shift)`. Plain Ctrl+A ticks and Ctrl+Shift+A clears. The focus condition keeps Ctrl+A in text boxes, such as the file name box, selecting text as before. The existing comment says the Escape handling relies on the form receiving keys first, so KeyPreview is probably enabled and the form sees the combination before the grid does. I set `e.Handled` and `e.SuppressKeyPress` so the grid does not also run its own select-all-cells. Whether the grid's own Ctrl+A handling is fully suppressed this way still has to be checked by hand.

I considered a "select all" header checkbox or a button instead. Both need designer changes outside this file. A shortcut needs only the handler that already exists, follows the pattern Escape already uses, and leaves the layout alone. Ticking inside `FillCustomDevice` itself would be wrong: that method only reads the user's choice, apart from its one-row special case.

The no-selection warning is where a user most needs to know about the shortcut. So I extend that text with a second line: "Ctrl+A в таблице записи отмечает все счетчики." This is the only visible text that changes. The caption, the month list and the count label stay as they are. I also reword the file's header comment, which describes what these helpers do with the write-grid checkboxes, so it mentions the new shortcut.

Some worked examples. With three rows and nothing ticked, `FillCustomDevice` today leaves `CustomDevice` empty and warns. After Ctrl+A in the grid, all three cells hold `true` and `CustomDevice` becomes 0, 1, 2. With rows 0 and 2 ticked, Ctrl+Shift+A sets all three to `false`, so the next write attempt shows the warning, now with the hint line. With a single row, `FillCustomDevice` still forces that row to `true` and adds index 0, so clearing it with Ctrl+Shift+A has no effect on a write. That is the method's existing rule, and I leave it alone.

Cells that hold null or a non-boolean value count as unticked today. After a bulk action they hold a real `bool`, which the existing `is bool` test accepts. Since `GridTemplate` blocks header sorting, row indexes still follow fill order, and the indexes collected after Ctrl+A match the rows the user sees.

A test should fill the write grid with a few rows and call `SetAllCustomDevice(true)` through reflection, as the existing tests already reach private members. It should then check that `FillCustomDevice` returns true with every row index in `CustomDevice`. With `false`, it should check that every cell holds `false`. A second check should confirm that the new-row placeholder, if present, keeps a null value.

@@ -1,8 +1,9 @@
 /*
  * Fills and lays out parts of the main window: a month list chosen by tariff plan, the error
  * window's position, non-sortable grid columns, the form caption and a device count label. It also
- * turns the checkboxes of the write grid into the manager's list of device indexes to write. These
- * helpers share state only through the form's controls and the manager object. FillCustomDevice
+ * turns the checkboxes of the write grid into the manager's list of device indexes to write, and
+ * lets Ctrl+A tick and Ctrl+Shift+A clear all of those checkboxes while the write grid has focus.
+ * These helpers share state only through the form's controls and the manager object. FillCustomDevice
  * must run before a write, since it rebuilds manager.Control.CustomDevice from scratch and reports
  * whether anything was selected.
  */
@@ -121,7 +122,7 @@
             }
             if (manager.Control.CustomDevice.Count == 0)
             {
-                MessageBox.Show(TopWindow(), "Не выбрано ни одного счетчика для записи.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(TopWindow(), "Не выбрано ни одного счетчика для записи.\nCtrl+A в таблице записи отмечает все счетчики.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 retValue = false;
             }
             else
@@ -130,6 +131,28 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Sets the write checkbox of every device row to the given value, so a full or empty
+        /// selection does not need one click per counter. The placeholder row for new entries is
+        /// skipped, and a pending checkbox edit is committed first so it cannot overwrite the result.
+        /// </summary>
+        private void SetAllCustomDevice(bool value)
+        {
+            if (dataGridViewWriteData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            dataGridViewWriteData.EndEdit();
+            for (int i = 0; i < dataGridViewWriteData.Rows.Count; i++)
+            {
+                if (!dataGridViewWriteData.Rows[i].IsNewRow)
+                {
+                    dataGridViewWriteData.Rows[i].Cells["Column_CustomDevice"].Value = value;
+                }
+            }
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -140,6 +163,14 @@
                 // focus, which relies on the form receiving key events first.
                 statusCancelSend_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.A && dataGridViewWriteData.ContainsFocus)
+            {
+                // Only while the write grid has focus, so Ctrl+A still selects text in text boxes.
+                // Shift clears every checkbox instead of ticking it.
+                SetAllCustomDevice(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
